Picking an option in the heat transfer chooser hides it while its list still counts as open. When the chooser is shown again the list is already expanded, and the first tap shuts it instead of opening it. Anything following UIActive also never hears that the list has gone, either after a pick or when the panel is reset while open.

A pick should leave the list shut, with the chosen option still highlighted on return. Whenever a pick or a reset shuts an open list, UIActive should go out once as false, before the selection event in the case of a pick. Both options should follow the same rules.

The chooser keeps one piece of state about its list, `_Btn1Flag`, and one visible counterpart, the scale of `_Btn1Bg`. The toggle on select broadcasts `UIActive` with the flag as its value, so for listeners the flag is the truth about whether the list is open. The trouble is that the toggle is not the only way the list leaves the screen.

The option handlers are the first such way. Each one swaps sprites, sets colours and interactability, sends its selection event and deactivates select. Neither touches `_Btn1Flag` or `_Btn1Bg`. Since an option is normally picked from an open list, the flag is true at that moment and stays true while select is hidden.

That matters because the panel comes back. The comment on `Show` says outright that it keeps the toggle flag as it is, and the heat transfer controller calls `Show` on this panel. So the list reappears expanded, and the next tap on select counts as a close. A user who wants to change the choice and taps select sees the list disappear.

Following one sequence makes it concrete. The user opens the list, so the flag is true and `UIActive` goes out as true. They click `_L1`, which takes the `replace` sprite and `rColor` and is disabled; `HeatTransferSelectYJ` is sent and select is hidden. Today the flag is still true at the end, and the last `UIActive` value anyone heard is true. After `Show`, the next tap sends false. With the new behaviour the click leaves the flag false and the background at zero scale, and sends `UIActive` false followed by `HeatTransferSelectYJ`. After `Show`, the next tap sends true and opens the list.

`InitPanel` has a quieter version of the same fault. It kills the tween, clears the flag and sets the scale to zero, which is right for the panel itself, but it tells nobody. If the list is open when a reset comes, listeners have heard true, then nothing, then true again at the next opening. With the matching close they hear true, false, true.

Both cases call for one operation: shut the background at once, and announce it if it was open. I put that in `FoldBg`. It kills any running tween, sets the scale to zero, and only when `_Btn1Flag` is true clears the flag and sends false. The condition is what keeps the messages paired. A reset of a panel whose list is already shut stays silent, as it is now, so an initial `InitPanel` does not start producing a stray message.

I consider folding inside `Show` instead, since that is where the user notices the problem. It would fix the expanded list, but the false broadcast would arrive only when the chooser returns, leaving listeners with a wrong value for the whole time it is hidden. The pick is when the list really goes away, so the state should change there, and `Show` can keep its narrow job of bringing select back.

I also decide against a closing animation on a pick. Select is deactivated in the same handler, so nobody would see it, and a tween still running on a hidden object could meet a quick `Show` half way. Snapping to zero is simpler, and killing the tween first covers someone who picks while the opening animation is still moving. Without the kill, that animation could carry on and undo the zero scale.

The order of messages in a pick needs a deliberate choice. I fold before sending the selection event, which is what listeners would hear if the user shut the list and the selection followed. It also gives the selection listeners the last word if they adjust anything that `UIActive` controls. If one of them calls `InitPanel` straight away, the flag is already false, so no second false goes out. Select is still deactivated after the selection event, as today.

The handlers themselves are the other half of the work. Each option is spread over three loose fields, and its look is written out separately in `InitPanel` and in both handlers, with `_L1` and `_L2` exchanged. Adding the fold by hand to each copy would work, but it makes an already repetitive arrangement longer, and one slip with an index would highlight the wrong entry. I group button, image and label into a small private `ShowOption`, and let `SetOptionLook` decide everything from a single `picked` value: true means `replace`, `rColor` and not interactable, false means `normal`, `nColor` and interactable. Those are exactly the combinations in use now.

The child names follow a pattern, `L1`, `L1Img` and `L1Txt`, and likewise for `L2`, so `Find` can build the other two from the button's name. The prefab needs no change, and the labels still come from entries 2 and 3 of `OtherTxtArr`. I leave the two selection events in their own handlers rather than storing them on the option, because they are the one thing that really differs between the two, and keeping them there leaves each click easy to read.

There is a trap when select is unassigned. The existing comment says the cached controls then stay null, and the calls that follow still run with those nulls, so the helpers probably tolerate them. If the option objects themselves were created only inside the `if (select)` block, reading `_L1.Btn` afterwards would throw where today a null is merely passed along. I therefore create both with the fields, so only their parts are null in that case. They are private and not marked serializable, so they should not appear in the inspector or in saved scenes.

What still has to be checked is how the `UIActive` listeners react to the extra false. They already receive that value whenever the user closes the list by tapping, so it is probably harmless, but a listener that starts something on false would now do so just before a selection. The comments also need to keep up: the one on `Show` should say that a pick has already folded the list, and the one on `InitPanel` should mention the broadcast.

A test should open the list, pick each option in turn, and check that `UIActive` false arrives exactly once and ahead of the matching selection event, that the picked option is disabled and the other enabled, and that after `Show` the next tap broadcasts true. It should also reset the panel once while open, expecting one false, and once while shut, expecting none. A last case picks during the opening animation and verifies that the background is still at zero scale some time later.

@@ -3,9 +3,10 @@
  * select, sets the two labels from PhysicsTextData, wires the click handlers and then hides the
  * panel. The select button toggles a background that pops open or shrinks shut with a scale tween,
  * and each toggle broadcasts UIActive. Picking either option gives it the replace sprite and
- * rColor and disables it. The other option is re-enabled, a selection event is sent and select is
- * deactivated. InitPanel returns everything to the unchosen state, and Show only brings select
- * back.
+ * rColor and disables it. The other option is re-enabled, the background is folded shut, a
+ * selection event is sent and select is deactivated. InitPanel returns everything to the unchosen
+ * state, and Show only brings select back. When a pick or InitPanel folds an open background,
+ * UIActive is broadcast as false, so every open has a matching close.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -31,24 +32,39 @@
 
         public Button select;
 
+        /// <summary>
+        /// The button, image and label that make up one option of the chooser.
+        /// </summary>
+        class ShowOption
+        {
+            public Button Btn;
+            public Image Img;
+            public Text Txt;
+
+            // The image and label children carry the button's name plus a suffix.
+            public void Find(Transform root, string name)
+            {
+                Btn = root.GetAssignChildT<Button>(name);
+                Img = root.GetAssignChildT<Image>(name + "Img");
+                Txt = root.GetAssignChildT<Text>(name + "Txt");
+            }
+        }
+
         #region 固定UI
         /// <summary>
         /// Btn1 开关标记
         /// </summary>
         bool _Btn1Flag;
         
-        Button _L1;
-        Button _L2;
-        Image _L1Img;
-        Image _L2Img;
-        Text _L1Txt;
-        Text _L2Txt;
+        // Created up front so that only their parts are null when select is unassigned.
+        readonly ShowOption _L1 = new ShowOption();
+        readonly ShowOption _L2 = new ShowOption();
         Transform _Btn1Bg;
         #endregion
 
         /// <summary>
-        /// Brings select back after an option click deactivated it, but keeps the chosen option and
-        /// the toggle flag as they are.
+        /// Brings select back after an option click deactivated it. The chosen option keeps its
+        /// look, and the background is already shut because the click folded it.
         /// </summary>
         public void Show()
         {
@@ -56,21 +72,39 @@
         }
 
         /// <summary>
-        /// The tween on _Btn1Bg is killed first so a running open animation cannot overwrite the
-        /// zero scale set next. The flag is cleared to match the collapsed background. objs is
-        /// ignored.
+        /// Folds the background, which broadcasts UIActive as false if it was open, and makes both
+        /// options pickable again. objs is ignored.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
+            FoldBg();
+            SetOptionLook(_L1, false);
+            SetOptionLook(_L2, false);
+            SetObjActive(select, true);
+        }
+
+        /// <summary>
+        /// Shuts the background at once. The tween is killed first so a running open animation
+        /// cannot overwrite the zero scale. UIActive is only sent when the background was open.
+        /// </summary>
+        void FoldBg()
+        {
             DOKill(_Btn1Bg);
-            _Btn1Flag = false;
             SetScale(_Btn1Bg, Vector3.zero);
+            if (_Btn1Flag)
+            {
+                _Btn1Flag = false;
+                SendBoolMsg(PhysicsClientEvent.UIActive, false);
+            }
+        }
 
-            SetImg(_L1Img, normal);
-            SetImg(_L2Img, normal);
-            SetBtnAndTxtInteractable(_L1, nColor, _L1Txt, true);
-            SetBtnAndTxtInteractable(_L2, nColor, _L2Txt, true);
-            SetObjActive(select, true);
+        /// <summary>
+        /// A picked option is highlighted and disabled, any other is normal and can be clicked.
+        /// </summary>
+        void SetOptionLook(ShowOption option, bool picked)
+        {
+            SetImg(option.Img, picked ? replace : normal);
+            SetBtnAndTxtInteractable(option.Btn, picked ? rColor : nColor, option.Txt, !picked);
         }
 
         protected override void OnStart()
@@ -81,15 +115,11 @@
             if (select)
             {
                 _Btn1Bg = select.transform.GetAssignChild("BG");
-                _L1 = select.transform.GetAssignChildT<Button>("L1");
-                _L2 = select.transform.GetAssignChildT<Button>("L2");
-                _L1Img = select.transform.GetAssignChildT<Image>("L1Img");
-                _L2Img = select.transform.GetAssignChildT<Image>("L2Img");
-                _L1Txt = select.transform.GetAssignChildT<Text>("L1Txt");
-                _L2Txt = select.transform.GetAssignChildT<Text>("L2Txt");
+                _L1.Find(select.transform, "L1");
+                _L2.Find(select.transform, "L2");
 
-                SetText(_L1Txt, PhysicsTextData.Instance.OtherTxtArr[2]);
-                SetText(_L2Txt, PhysicsTextData.Instance.OtherTxtArr[3]);
+                SetText(_L1.Txt, PhysicsTextData.Instance.OtherTxtArr[2]);
+                SetText(_L2.Txt, PhysicsTextData.Instance.OtherTxtArr[3]);
             }
             #endregion
 
@@ -113,23 +143,22 @@
             });
 
             // The two option handlers mirror each other, so exactly one option is disabled and
-            // highlighted after a pick. Each sends its own selection event.
-            AddBtnClickEvent(_L1,()=> 
+            // highlighted after a pick. Each folds the background before it sends its own
+            // selection event, so select comes back shut on the next Show.
+            AddBtnClickEvent(_L1.Btn, () =>
             {
-                SetImg(_L1Img, replace);
-                SetImg(_L2Img, normal);
-                SetBtnAndTxtInteractable(_L1, rColor, _L1Txt, false);
-                SetBtnAndTxtInteractable(_L2, nColor, _L2Txt, true);
+                SetOptionLook(_L1, true);
+                SetOptionLook(_L2, false);
+                FoldBg();
                 SendMsg(PhysicsClientEvent.HeatTransferSelectYJ);
                 SetObjActive(select, false);
             });
 
-            AddBtnClickEvent(_L2, () =>
+            AddBtnClickEvent(_L2.Btn, () =>
             {
-                SetImg(_L2Img, replace);
-                SetImg(_L1Img, normal);
-                SetBtnAndTxtInteractable(_L1, nColor, _L1Txt, true);
-                SetBtnAndTxtInteractable(_L2, rColor, _L2Txt, false);
+                SetOptionLook(_L1, false);
+                SetOptionLook(_L2, true);
+                FoldBg();
                 SendMsg(PhysicsClientEvent.HeatTransferSelectRCAF);
                 SetObjActive(select, false);
             });
